In the business-model explorer, every module node is offered as expandable, even when there is nothing beneath it. A user has to open each lowest-level module to learn that it is empty, and the tree gives no hint of where the hierarchy ends. A module should be expandable only when the current user would actually see at least one module directly below it. This should hold both for the modules directly under a model and for those deeper in the tree. Labels, icons, order, mandate limits and the chain nodes should stay as they are.

The explorer builds module nodes in two places: once for the modules of a model that have no parent, and once for the modules whose Parent contains the node being expanded. Both loops walk the result, create a node labelled from LevelID and Name, and then set CanHaveNodes to true without asking anything. That unconditional true is the whole cause. Nothing in either loop looks at whether a module has children, so a leaf and a branch end up with the same flag.

The chains beneath the same model are already treated more honestly, because they go to CreateNodes with false as the last argument. A chain therefore does not pretend to have contents, while a module at the very bottom of the hierarchy does. In a business model most modules are probably leaves, so the misleading marker lands on the majority of nodes.

The right answer for a module is the one the user would get by opening it. Expansion runs a query on BusinessModule with the condition that Parent contains the node's Reference, limited by Cntx.UserMandateMask. So the check has to use the same class, the same condition and the same mandates. If I left the mandates out, a module whose only children lie outside the user's mandates would still look expandable and then open to nothing, which is exactly the complaint again.

I considered deriving the answer from data already loaded. The rows carry LevelIDNum, LevelID, Name and Icon, and it is tempting to treat LevelID as a path and look for longer identifiers. But the rows fetched for one level contain only that level, and nothing in these queries ties the numbering to the Parent relation. The hierarchy is defined by Parent, so the check should ask about Parent and not guess from the label.

I also considered fetching all the children of a level in one query and grouping them by parent. That would need the Parent value read back from a row and matched to a node's Reference, and the present code only ever uses Parent inside a condition. I would be guessing at the format of a relation column. A small query per module relies only on constructs already in use here: a condition built with CONTAINS, the mandate mask, GetDataSet and Count.

The price is one additional query for each module shown when a level is opened. With ten modules under a model, the module part of the expansion goes from one query to eleven. I accept that because it runs only for the level being opened, never for the whole tree, and the check selects just LevelIDNum. If some models turn out to have very wide levels, batching can be looked at once the format of the relation column is known.

The two module loops are the same code apart from their condition, and adding the check to each copy would let them drift. I would move the work into one private method, CreateModuleNodes, which takes the node to fill and the condition, and keep the question itself in HasSubModules. The two entry points then say only which modules they want. The selected columns, the sort by LevelIDNum, the label joined with a space and the handling of a missing icon column all move over unchanged, so the visible difference is confined to the expandable flag.

Take a model with two root modules, "1 Sales" and "2 Finance", where only Sales has a child, "1.1 Orders". Today both root nodes get CanHaveNodes set to true, and opening Finance returns a dataset with Count 0, so no node appears. With the check, the query for Sales counts 1 and the node stays expandable, while the query for Finance counts 0 and the flag becomes false. Opening Sales then creates "1.1 Orders", whose own check also counts 0, so it is shown as a leaf too.

The mandate case deserves a second example. Suppose "1.1 Orders" belongs to a mandate that the current user does not have. Today Sales is expandable and opens empty for that user. Afterwards the check under that user's mask counts 0 and Sales is shown as a leaf, while a colleague who holds the mandate still sees it as expandable. The same module can therefore look different to two people, which is correct because their trees differ.

The check uses the Reference of the node that has just been created. The expansion code builds its condition from the Reference of the same kind of node later on, so the value should be the same one, but I would confirm that it is already filled right after CreateNode returns. There is also a staleness effect: a leaf that gains its first child while the tree is open probably stays closed until the level above is loaded again. Before, opening the leaf would have found the new child. I think that is a fair trade for a tree that tells the truth when it is drawn.

Errors keep their route. Both entry points do the work inside their existing try blocks, so an exception from the check reaches anExplorer.ErrorState as one from the listing query does. A failing check would stop the level partway, and under a model it would also stop before the chains are added. That matches how a failure inside the loop behaves at present. In the model method the chain query can no longer borrow the variables of the module query, so it declares its own, with the condition and the CreateNodes call unchanged. The comment there that calls the module nodes expandable, and the one at the top of the source, have to be reworded because they stop being true.

A test should set up a parent with a child, a module with none, and a parent whose only child is outside the user's mandates, and then pin the flag as true, false and false. It should do this both under a model and one level deeper, since the two entry points are separate. It should also check that labels, order and icons match what is produced today, and that chains still follow the modules and remain non-expandable.

@@ -3,7 +3,8 @@
  * from a query limited by the user's mandates. GetExplorerSubNodes lists BAModel objects at the
  * root. GetModelRootNodes lists a model's BusinessModule objects that have no parent, followed by
  * its BAMChain objects. GetNodeSubNodes lists the modules whose Parent contains the expanded node.
- * Module nodes are expandable and labelled by LevelID and Name.
+ * Module nodes are labelled by LevelID and Name, and are expandable only when the user can see at
+ * least one module directly below them.
  */
 using QuanoLix;
 using AlfaCore;
@@ -50,33 +51,16 @@
         {
             try
             {
-                // Modules are selected with level number, level id, name and icon, and are sorted
-                // by LevelIDNum.
-                AlfaSql query = new AlfaSql("BusinessModule", "LevelIDNum,LevelID,Name,Icon", "LevelIDNum");
-                // Root modules are those in this model with no Parent. The query uses the user's mandates.
-                query.Where = "(AND Model CONTAINS '" + aNode.Reference + "' Parent IS NULL)";
+                // Root modules are those in this model with no Parent.
+                CreateModuleNodes(aNode, "(AND Model CONTAINS '" + aNode.Reference + "' Parent IS NULL)");
+                string sortProps = "Name";
+                string imageProps = ExplorerManager.AdjoinIconProperty(sortProps);
+                AlfaSql query = new AlfaSql("BAMChain", imageProps, sortProps);
+                query.Where = "(AND Model CONTAINS '" + aNode.Reference + "')";
                 query.Mandates = Cntx.UserMandateMask;
                 AlfaDataSet ds = Cntx.GetDataSet(query);
-                int iconColIndex = ExplorerManager.GetIconColIndex(ds);
-                for (int i = 0; i < ds.Count; i++)
-                {
-                    // Node text joins LevelID and Name with a space; the icon is set only when the
-                    // dataset has an icon column.
-                    IAlfaExplNode subNode = aNode.CreateNode(ds.GetRefImage(i, "LevelID,Name", " "), ds[i].Stereotype);
-                    subNode.CanHaveNodes = true;
-                    if (iconColIndex != -1)
-                    {
-                        subNode.Picture = ds[i].GetString(iconColIndex, false);
-                    }
-                }
-                string sortProps = "Name";
-                string imageProps = ExplorerManager.AdjoinIconProperty(sortProps);
-                query = new AlfaSql("BAMChain", imageProps, sortProps);
-                query.Where = "(AND Model CONTAINS '" + aNode.Reference + "')";
-                query.Mandates = Cntx.UserMandateMask;
-                ds = Cntx.GetDataSet(query);
                 // Chains are appended after the modules and passed to CreateNodes with false as
-                // the last argument, whereas the module nodes are made expandable.
+                // the last argument, whereas module nodes are expandable if they have sub modules.
                 ExplorerManager.CreateNodes(aNode, ds, sortProps, false);
 
             }
@@ -91,27 +75,46 @@
         {
             try
             {
-                AlfaSql query = new AlfaSql("BusinessModule", "LevelIDNum,LevelID,Name,Icon", "LevelIDNum");
-                // Child modules are those whose Parent relation contains the expanded module, and
-                // they are sorted by LevelIDNum like the root modules.
-                query.Where = "Parent CONTAINS '" + aNode.Reference + "'";
-                query.Mandates = Cntx.UserMandateMask;
-                AlfaDataSet ds = Cntx.GetDataSet(query);
-                int iconColIndex = ExplorerManager.GetIconColIndex(ds);
-                for (int i = 0; i < ds.Count; i++)
-                {
-                    IAlfaExplNode subNode = aNode.CreateNode(ds.GetRefImage(i, "LevelID,Name", " "), ds[i].Stereotype);
-                    subNode.CanHaveNodes = true;
-                    if (iconColIndex != -1)
-                    {
-                        subNode.Picture = ds[i].GetString(iconColIndex, false);
-                    }
-                }
+                // Child modules are those whose Parent relation contains the expanded module.
+                // HasSubModules must use the same condition.
+                CreateModuleNodes(aNode, "Parent CONTAINS '" + aNode.Reference + "'");
             }
             catch (Exception anException)
             {
                 anExplorer.ErrorState.Set(anException, AppError.Error);
             }
         }
+
+        // Adds a node below aNode for each module that matches the condition and lies within the
+        // user's mandates, sorted by LevelIDNum.
+        private void CreateModuleNodes(IAlfaExplNode aNode, string aCondition)
+        {
+            AlfaSql query = new AlfaSql("BusinessModule", "LevelIDNum,LevelID,Name,Icon", "LevelIDNum");
+            query.Where = aCondition;
+            query.Mandates = Cntx.UserMandateMask;
+            AlfaDataSet ds = Cntx.GetDataSet(query);
+            int iconColIndex = ExplorerManager.GetIconColIndex(ds);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                // Node text joins LevelID and Name with a space; the icon is set only when the
+                // dataset has an icon column.
+                IAlfaExplNode subNode = aNode.CreateNode(ds.GetRefImage(i, "LevelID,Name", " "), ds[i].Stereotype);
+                subNode.CanHaveNodes = HasSubModules(subNode);
+                if (iconColIndex != -1)
+                {
+                    subNode.Picture = ds[i].GetString(iconColIndex, false);
+                }
+            }
+        }
+
+        // Tells whether expanding the module node would show anything to the user. Condition and
+        // mandates are the same as those used by GetNodeSubNodes.
+        private bool HasSubModules(IAlfaExplNode aModuleNode)
+        {
+            AlfaSql query = new AlfaSql("BusinessModule", "LevelIDNum", "LevelIDNum");
+            query.Where = "Parent CONTAINS '" + aModuleNode.Reference + "'";
+            query.Mandates = Cntx.UserMandateMask;
+            return Cntx.GetDataSet(query).Count > 0;
+        }
     }
 }
